When opening a channel fails, the caller gets an error but nothing records whether connecting, initialising or setting up filters went wrong. Leave a trace of each failed open that names the stage, ECU and device, so connection problems can be diagnosed from logs.

Open runs up to three stages in order: Connect on the device, InitChannel, and AddFilters when the protocol supplies any filters. All three write to the same error variable, and the method ends by setting _isOpen and returning that error. By then, which stage produced it is lost. CompositeEcuSystem calls Open on its channel and only gets the Error back, so unless the error's own text happens to reveal the stage, someone reading it has to guess between an absent device, a refused channel setting and a rejected filter.

I keep a local step string that is set just before each stage runs, and write one line through Trace.TraceError when the result is an error. Tracing inside each branch would repeat the same message three times, and wrapping the stage into the returned Error would change what callers receive. Trace is in the standard library and needs only the System.Diagnostics import; a host that wants the output in a file attaches a listener. I leave DataRate and PhysicalLayer out of the message even though they would be useful: they are read from the configuration, probably with conversions that can throw on a malformed value, and a diagnostic must not turn a returned error into an exception. EcuMnemonic, _id and the device's type name are safe to read there, since Connect has already been called on the device.

Take an ECU mnemonic of "ECM", a device class J2534Device and an _id of 3, where Connect returns null and InitChannel returns an error. Today Open returns that error, _isOpen is false, and nothing is written. With the change the return value and _isOpen are the same, and the trace reads "Opening the channel for ECU 'ECM' failed at channel initialisation on J2534Device (channel id 3): " followed by the error's text. If Connect itself fails while _id is null, the stage is "device connection" and the id reads "none". An unset mnemonic simply leaves the quotes empty.

A successful open stays silent, so normal runs gain no noise. The error is formatted through its ToString, and I still have to check that Error gives a readable description there; if not, the stage and device are recorded all the same. A test should attach a listener and use a fake device and channel to fail each stage in turn, checking that exactly one line appears with the right stage, that the same Error instance comes back, and that a successful open writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brinetra.ThreeG.DataTypes;
 using Brinetra.ThreeG.DataTypes.Errors;
 using Brinetra.ThreeG.Runtime.CommsFramework.Configurations;
@@ -134,13 +135,16 @@
         }
 
         /// <summary>
-        /// Connects the channel on its device and sets up the protocol's filters.
+        /// Connects the channel on its device and sets up the protocol's filters. A failure is
+        /// traced together with the step that caused it.
         /// </summary>
         public virtual Error Open()
         {
+            string step = "device connection";
             Error error = _device.Connect(this);
             if (error == null)
             {
+                step = "channel initialisation";
                 error = InitChannel();
             }
 
@@ -149,11 +153,23 @@
                 List<Filter> filters = _protocol.GetFilters();
                 if (filters != null && filters.Count > 0)
                 {
+                    step = "filter setup";
                     error = _device.AddFilters(this, filters);
                 }
             }
 
             _isOpen = error == null;
+            if (error != null)
+            {
+                Trace.TraceError(
+                    "Opening the channel for ECU '{0}' failed at {1} on {2} (channel id {3}): {4}",
+                    EcuMnemonic,
+                    step,
+                    _device.GetType().Name,
+                    _id.HasValue ? _id.Value.ToString() : "none",
+                    error);
+            }
+
             return error;
         }
 
